Clients in a networked match still see every spawn location's marker, and any clutter at a spot that received a prop, even though the host sees them hidden. The server hides these scene children while it spawns, but showing or hiding an object is not replicated, and clients never run the spawn pass. Every player should see the same children hidden at game start. Groups that should fill every location should also say so directly, instead of building each location list twice just to count it.

Right now `OnGameStarted` exits early unless `isServer` is true. Inside it, `SpawnGenericInteractable` calls `GetNewList`. That call sets the first child of every location in the group inactive. The spawn loop then sets every child of each chosen location inactive before it network-spawns the prefab there. All of those `SetActive(false)` calls run only on the server. `NetworkServer.Spawn` sends the new instances to clients, but the location children are ordinary scene objects. Nothing tells a client to hide them. On a remote client the first child of every location stays visible, and so does everything under each location that received a prop. Only the server and a host agree on what the level looks like.

The comment above the server check says clients receive the objects through `NetworkServer.Spawn`. That is true for the props and says nothing about the hiding. The class summary notes that being a `NetworkBehaviour` is what gives access to `isServer`. The same base class also lets the server send `ClientRpc` calls, and that is the natural channel here. The server already knows which group it handled and which locations it used, so it can send that to clients instead of each client guessing.

I thought about hiding the markers on every peer by running part of `OnGameStarted` outside the server check. That could work for the first child, which is hidden unconditionally. It depends on the game-start event also firing on clients, which is probably the case but still has to be checked. It also cannot cover the random part: only the server knows which locations `Random.Range` picked. So the server has to send the choice. One RPC per group is enough. It carries the group name and an `int[]` of the locations that received a spawn. Mirror serialises both types without extra work.

To send a location, I identify it by its sibling index inside the group transform. The group is found with `transform.Find(childName)` on every peer, and the level hierarchy is the same everywhere. Index n on the server is therefore index n on a client. `Transform.GetSiblingIndex` gives that value directly from the chosen `target`. The list index is not usable, because `genericList` shrinks as locations are removed, so a list position stops matching the hierarchy after the first removal.

The hiding therefore moves out of `GetNewList` and out of the spawn loop into one method, `HideGroupLocations(childName, usedLocations)`. It hides the first child of every location in the group, then all children of each listed index. The server calls it directly. A new `[ClientRpc] RpcHideGroupLocations` calls the same method on clients. A host is both server and client, so the RPC body returns when `isServer` is set and does not repeat work the host already did. On a dedicated server the RPC body never runs locally, so the direct call is the one that counts. Sharing one method guarantees that both sides hide exactly the same things.

`GetNewList` then no longer changes anything and just returns the locations. That matters for the second part of the task. Groups that fill every location are currently called with `GetNewList("ChestSpawnLocations").Count` and similar as the amount. That builds and walks the list once in `OnGameStarted` and again inside `SpawnGenericInteractable`. With the old side effect, it also hid the markers twice. I replace those five call sites with a constant `AllLocations` equal to -1. When `spawnAmount` equals it, `SpawnGenericInteractable` sets the amount to `genericList.Count`. The count is the same value as before, taken from the list that is actually used. Any other negative amount still makes the loop condition `i < spawnAmount` false at once, exactly as today.

Example: a rock group has five locations, each with a marker and a grass clump under it, and `rockSpawnAmount` is 8. Today the loop ends at five, as the existing comment says. The server hides all five markers and both children of all five locations. A remote client sees five rocks sitting on five visible markers and five grass clumps. Under the new code the server does the same, then sends "RocksSpawnLocations" with the five sibling indices in the order they were chosen, for example {3, 0, 4, 1, 2}. The client ends up with the same ten children inactive.

Second example: a plate group has four locations and `plateSpawnAmount` is 2. Today the server hides four markers and the children of, say, siblings 1 and 3, and the client hides nothing. Afterwards the RPC carries {1, 3}. The client hides four markers plus everything under siblings 1 and 3. Siblings 0 and 2 keep their non-marker children on both sides.

The order of the early returns changes slightly, and I want that to be deliberate. Today a null prefab returns before `GetNewList` runs. So a group like rocks with no prefab keeps its markers visible even on the server. Fill-all groups with no prefab did get their markers hidden, as a side effect of the count call in `OnGameStarted`. That inconsistency came from where the list happened to be built. In the new order the list is built and the hiding always runs. The prefab check only guards the spawn loop. Every group that has locations gets its markers hidden, and a group with no prefab sends an empty index array. A spawn amount of 0 behaves as before: markers hidden, nothing spawned. A missing group still yields an empty list and returns before anything is hidden or sent.

In `HideGroupLocations` I skip any index outside `0..group.childCount-1`. If a client's copy of the group were ever shorter than the server's, it hides what it can and does not throw inside an RPC handler. That can only happen if the scene differs between peers. I also keep the `genericList == null` check even though `GetNewList` always returns a list, because removing it is not part of this task.

Removing a location from `genericList` no longer needs to happen before anything is hidden. The prefab is instantiated at the location's position and rotation, not as its child, so whether the children are hidden before or after the spawns does not matter. Hiding after the loop, with the full set of used indices, lets the server-side call and the client RPC receive identical arguments.

The RPC reaches the clients that are connected when the game starts, which is probably every player, since the start is driven by the game-start manager. A client joining afterwards would not replay it. Covering that would need state that the object serialises for new observers. That is a larger protocol question I am not taking on here, and I say so in the RPC's comment. Nothing else in the file changes. `SpawnChestItem`, `SpawnKitchenItem` and `SpawnTallCabnietItems` keep their signatures and behaviour, so the cupboard code that calls `SpawnKitchenItem` with a spawn transform is unaffected. All public fields also stay, which the level setup that adds this component probably relies on.

Comments need updating too. The file header and the class summary should say that hiding is replicated through the RPC. The `OnGameStarted` comment about what clients receive needs the same note. The fill-all comment should name `AllLocations`. The `GetNewList` summary no longer claims it disables anything. The comments in the spawn loop should point to `HideGroupLocations` instead of describing an inline loop.

For testing, I want to build a small group hierarchy in an edit-mode test, call `HideGroupLocations` with a chosen index array, and check three things. Every first child is inactive. Every child of the listed locations is inactive. Non-first children of unlisted locations stay active. An out-of-range index must be ignored without an exception. In a host-plus-client play session, the client's inactive children must match the server's for each group, including a group whose amount exceeds its location count and a fill-all group, whose spawned count must equal its location count.

@@ -3,8 +3,11 @@
  * kind of prop has a named child group under this object, and that group's children are the
  * possible spawn locations. OnGameStarted runs SpawnGenericInteractable once per group. Each call
  * rebuilds the location list with GetNewList, then places the prefab at randomly chosen locations
- * without reusing one. The public SpawnChestItem, SpawnKitchenItem and SpawnTallCabnietItems
- * methods are called from elsewhere to drop a random item at a given position, and each
+ * without reusing one. Because SetActive is not networked, the hiding of location children is
+ * done on the server and then repeated on every client through RpcHideGroupLocations, so every
+ * player sees the same children hidden. The public SpawnChestItem, SpawnKitchenItem and
+ * SpawnTallCabnietItems methods are called from elsewhere to drop a random item at a given
+ * position, and each
  * network-spawns it.
  */
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Because this is a NetworkBehaviour, isServer is available, and OnGameStarted uses it so that
-/// only the server spawns objects.
+/// only the server spawns objects. It also lets the server send ClientRpc calls, which is how
+/// clients learn which location children to hide.
 /// </summary>
 public class InteractablesSpawnManager : NetworkBehaviour
 {
@@ -81,6 +85,13 @@
 
     [Header("Vents")] 
     public GameObject vent;
+
+    /// <summary>
+    /// Passed to SpawnGenericInteractable as the spawn amount to fill every location of a group,
+    /// so each location gets exactly one object.
+    /// </summary>
+    const int AllLocations = -1;
+
     /// <summary>
     /// Shared scratch list of remaining locations; each SpawnGenericInteractable call overwrites
     /// it, so it only holds the group currently being spawned.
@@ -98,7 +109,8 @@
     /// </summary>
     void OnGameStarted()
     {
-        // Clients skip all spawning; they receive the objects through NetworkServer.Spawn instead.
+        // Clients skip all spawning; they receive the objects through NetworkServer.Spawn and the
+        // hidden location children through RpcHideGroupLocations instead.
         if(isServer)
         {
             //Instantiate items at specified transforms
@@ -108,19 +120,18 @@
             SpawnGenericInteractable(glassCupPrefab, glassCupSpawnAmount, "GlassCupSpawnLocations");
             SpawnGenericInteractable(vasePrefab, vaseSpawnAmount, "VaseSpawnLocations");
             SpawnGenericInteractable(platePrefab, plateSpawnAmount, "PlateSpawnLocations");
-            // Passing the group's own location count as the amount fills every location, so each
-            // chest location gets exactly one chest; the same pattern is used for cupboards,
-            // cabinets and vents.
-            SpawnGenericInteractable(chestPrefab, GetNewList("ChestSpawnLocations").Count, "ChestSpawnLocations");
-            SpawnGenericInteractable(bigChestPrefab, GetNewList("BigChestSpawnLocations").Count, "BigChestSpawnLocations");
-            SpawnGenericInteractable(doubleDoorPrefab, GetNewList("DoubleCupboardsSpawnLocations").Count, "DoubleCupboardsSpawnLocations");
-            SpawnGenericInteractable(tallCabsPrefab, GetNewList("TallCabnietSpawnPoints").Count, "TallCabnietSpawnPoints");
-            SpawnGenericInteractable(cupboardsPrefab, GetNewList("CupboardSpawnLocations").Count, "CupboardSpawnLocations");
+            // Passing AllLocations as the amount fills every location, so each chest location
+            // gets exactly one chest; the same pattern is used for cupboards, cabinets and vents.
+            SpawnGenericInteractable(chestPrefab, AllLocations, "ChestSpawnLocations");
+            SpawnGenericInteractable(bigChestPrefab, AllLocations, "BigChestSpawnLocations");
+            SpawnGenericInteractable(doubleDoorPrefab, AllLocations, "DoubleCupboardsSpawnLocations");
+            SpawnGenericInteractable(tallCabsPrefab, AllLocations, "TallCabnietSpawnPoints");
+            SpawnGenericInteractable(cupboardsPrefab, AllLocations, "CupboardSpawnLocations");
             SpawnGenericInteractable(painKillers, painKillersAmount, "PainKillersSpawnLocations");
             SpawnGenericInteractable(fireExtinguisher, fireExtinguisherAmount, "FireExtinguisherSpawnLocations");
             SpawnGenericInteractable(boots, bootsAmount, "SteelToeBootsSpawnLocations");
             SpawnGenericInteractable(tikiPrefab, tikiAmount, "TikiSpawnLocations");
-            SpawnGenericInteractable(vent, GetNewList("VentSpawnLocations").Count, "VentSpawnLocations");
+            SpawnGenericInteractable(vent, AllLocations, "VentSpawnLocations");
         }
     }
 
@@ -129,53 +140,63 @@
     /// </summary>
     void SpawnGenericInteractable(GameObject prefab, int spawnAmount, string childName)
     {
-        // A prefab left unassigned in the Inspector silently skips its whole group.
-        if (prefab == null)
-        {
-            return;
-        }
-
-        // GetNewList also hides the first child of every location in the group, including
-        // locations that never receive a spawn.
+        // The first child of every location in the group is hidden below, including locations
+        // that never receive a spawn and groups whose prefab is unassigned.
         genericList = GetNewList(childName);
         
         if (genericList == null) return;
         
-        // A missing group yields an empty list, so a group that is not a child of this object also
-        // spawns nothing.
+        // A missing group yields an empty list, so a group that is not a child of this object
+        // spawns nothing and hides nothing.
         if(genericList.Count <= 0) return;
-        
-        //Spawns the prefab at a random location and removes the location from the unused list
-        for (int i = 0; i < spawnAmount && genericList.Count > 0; i++)
-        {
-            // The int overload of Random.Range excludes the upper bound, so the index is always
-            // valid for the current list, for example 0 to 3 when four locations remain.
-            int targetPosition = Random.Range(0 ,genericList.Count);
-            Transform target = genericList[targetPosition].transform;
-
-            // All of the chosen location's children are hidden, not only the first one that
-            // GetNewList already disabled.
-            if (target.childCount > 0)
+
+        // Sibling indices of the locations that receive a spawn. Clients find the same locations
+        // by these indices because the group hierarchy is the same on every peer.
+        List<int> usedLocations = new List<int>();
+
+        // A prefab left unassigned in the Inspector skips spawning for its whole group, but the
+        // group's first children are still hidden.
+        if (prefab != null)
+        {
+            // AllLocations fills every location in the group, one object each.
+            if (spawnAmount == AllLocations)
             {
-                foreach (Transform child in target)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                spawnAmount = genericList.Count;
             }
 
-            // NetworkServer.Spawn sends the new instance to connected clients; the prefab needs a
-            // NetworkIdentity and must be registered with Mirror.
-            NetworkServer.Spawn(Instantiate(prefab, target.position, target.rotation));
-            // Removing the used location means no two objects share a spot. The loop therefore
-            // stops at the smaller of spawnAmount and the number of locations; with 8 rocks
-            // requested and 5 locations, 5 rocks are placed.
-            genericList.Remove(target.gameObject);
-            RemoveNullObjectsFromList(genericList);
-        }
-    }
-
-    /// <summary>
-    /// Returns a new list of all locations. Disables the first child of each location.
+            //Spawns the prefab at a random location and removes the location from the unused list
+            for (int i = 0; i < spawnAmount && genericList.Count > 0; i++)
+            {
+                // The int overload of Random.Range excludes the upper bound, so the index is always
+                // valid for the current list, for example 0 to 3 when four locations remain.
+                int targetPosition = Random.Range(0 ,genericList.Count);
+                Transform target = genericList[targetPosition].transform;
+
+                // All of the chosen location's children are hidden by HideGroupLocations, not
+                // only its first child.
+                usedLocations.Add(target.GetSiblingIndex());
+
+                // NetworkServer.Spawn sends the new instance to connected clients; the prefab needs a
+                // NetworkIdentity and must be registered with Mirror.
+                NetworkServer.Spawn(Instantiate(prefab, target.position, target.rotation));
+                // Removing the used location means no two objects share a spot. The loop therefore
+                // stops at the smaller of spawnAmount and the number of locations; with 8 rocks
+                // requested and 5 locations, 5 rocks are placed.
+                genericList.Remove(target.gameObject);
+                RemoveNullObjectsFromList(genericList);
+            }
+        }
+
+        // SetActive is not networked, so the server hides the children itself and then asks every
+        // client to hide the same ones.
+        int[] hiddenLocations = usedLocations.ToArray();
+        HideGroupLocations(childName, hiddenLocations);
+        RpcHideGroupLocations(childName, hiddenLocations);
+    }
+
+    /// <summary>
+    /// Returns a new list of all locations in the group. It changes nothing in the scene; hiding
+    /// location children is left to HideGroupLocations so that clients can repeat it.
     /// </summary>
     List<GameObject> GetNewList(string childName)
     {
@@ -183,20 +204,58 @@
         
         // transform.Find only searches direct children by name, so a group must sit right under
         // this object.
-        if (transform.Find(childName) == null) return newList;
-        
-        foreach (Transform child in transform.Find(childName))
+        Transform group = transform.Find(childName);
+        if (group == null) return newList;
+        
+        foreach (Transform child in group)
         {
             newList.Add(child.gameObject);
-
-            // The first child of each location is hidden whether or not anything later spawns
-            // there.
-            if (child.transform.childCount > 0)
+        }
+        return newList;
+    }
+
+    /// <summary>
+    /// Hides the first child of every location in the group, whether or not anything spawned
+    /// there, and all children of the locations whose sibling indices are in usedLocations.
+    /// Runs on the server and, through RpcHideGroupLocations, on every client.
+    /// </summary>
+    void HideGroupLocations(string childName, int[] usedLocations)
+    {
+        Transform group = transform.Find(childName);
+        if (group == null) return;
+
+        foreach (Transform location in group)
+        {
+            if (location.childCount > 0)
             {
-                child.transform.GetChild(0).gameObject.SetActive(false);
+                location.GetChild(0).gameObject.SetActive(false);
             }
         }
-        return newList;
+
+        foreach (int index in usedLocations)
+        {
+            // An index past the end means this peer's group has fewer locations than the
+            // server's, so there is nothing here to hide.
+            if (index < 0 || index >= group.childCount) continue;
+
+            foreach (Transform child in group.GetChild(index))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the server's hiding of location children on clients, which never run the spawn
+    /// pass themselves. Only clients connected when the game starts receive it.
+    /// </summary>
+    [ClientRpc]
+    void RpcHideGroupLocations(string childName, int[] usedLocations)
+    {
+        // A host already hid these children while spawning.
+        if (isServer) return;
+
+        HideGroupLocations(childName, usedLocations);
     }
     
     /// <summary>
